Make the user-action feed survive a failed start or stop. Today, if subscribing to server notifications throws, the caller gets the exception but its handler stays registered and the dispatcher stays attached to the server, so a retry delivers duplicates. If unsubscribing throws, the feed still counts as open and later subscribers never start a fresh one. A failed subscription should leave nothing behind. A failed stop should still end the feed locally, so the next subscriber opens it again and a repeated stop does nothing. Callers must still receive the original exception.

The `UserAction` accessors tie the life of a server-side feed to the handlers listening to it. On add, the handler goes into `UserActionInternalEvent`, and if `_userActionSubscription` is null a token is built whose setup attaches `ServerOnNewServerMessage` to `_server.NewServerMessage` and then calls `SubscribeUserActionNotifications`. On remove, once the internal event is null, the token is disposed and the field is cleared. That works as long as both dispatcher calls succeed, and nothing in this code handles the case where they do not.

Both calls concern notifications from a server, so they probably talk to it over a connection, and failure is something to expect. The setup takes two visible steps before the one that can fail: the handler is already in the internal event, and the server event already has `ServerOnNewServerMessage`. If `SubscribeUserActionNotifications` throws, neither step is undone. The setup probably runs inside the token's constructor, in which case the assignment never happens and the field stays null.

Take a closed feed and a handler h1 whose first add fails this way. Under the present lines h1 is in the internal event once, the server event has one attachment, and the field is null. The caller sees an exception and reasonably tries again. Now h1 is registered twice and `ServerOnNewServerMessage` is attached twice. If each run of that method raises the internal event once per forwarded message, which is its evident purpose, a single user message reaches h1 four times. Removing h1 once then leaves a copy behind, so the internal event is not null and the feed stays open with a listener nobody believes is there.

With the new lines, the same failed add detaches `ServerOnNewServerMessage` again, takes h1 back out of the internal event and rethrows. The retry starts from the same state as the first attempt: one registration, one attachment, one call per message, and one removal that closes the feed. The exception is rethrown with a bare `throw`, so the caller gets the same exception object as before. `TelreRexServer` passes its own add and remove straight through to this event, so its callers benefit without any change there.

The closing side has the mirror problem. The teardown calls `UnsubscribeUserActionNotifications` first and detaches from the server event second, so a throw in the first step skips the second. The accessor also clears the field only after `Dispose` returns, so the field stays set. Suppose h1 is the last handler and its removal fails like that. The internal event is empty, the dispatcher is still attached, and the field still claims an open feed. When h2 is added later, the null check is false and no subscription is requested. If the failure came from a lost connection, h2 waits for messages that never come, with no error to explain it.

I fix that in two places. The teardown gets a `finally`, so the server event is always released even when the notification call throws, and the order of the two steps stays as it is. The close routine copies the token to a local, clears the field, and only then disposes the token. After the failed removal above, the field is null and nothing is attached, so adding h2 builds a new token and asks the server again. The original exception still goes to whoever removed h1.

Clearing the field first has a cost. At present, a second `Dispose` after a failed one calls `Dispose` on the same token again, which may or may not repeat the teardown depending on how the token is written. With the new lines the second call finds no token and does nothing. I accept that, because the alternative is a dispatcher that can be stuck in the open state. What still has to be checked is how `SessionMessageDispatcher` counts subscriptions when an unsubscribe fails; if it keeps its own count, that class may need similar care.

The simplest alternative is to call the subscription before attaching to the server event, so that there is less to undo. I reject it because messages could arrive between the two steps and be missed, and because it changes an order the present comment describes on purpose. Swallowing the exceptions is no better: a caller whose subscription failed would believe it is listening. Replacing the token with a boolean would work, but the token already pairs setup with teardown, and the fault lies in what its two delegates do, so I keep it.

I also bring the changes to `UserActionInternalEvent` inside the lock. At present both accessors touch it before entering `lock (_syncRoot)`, which is tolerable while nothing is ever rolled back. Once an add can withdraw its handler, registering, opening and withdrawing should form one step with respect to other adds and removes. The accessors already take this lock and already run setup and teardown under it, so the lock is not held around any new kind of call. The handler still goes into the internal event before the feed opens, so a message arriving during setup finds a listener.

One edge case deserves care. Handlers remain in the internal event after `Dispose`, and a later add opens the feed for them too. If that later add fails, only its own handler is withdrawn, because `-=` takes out the last matching registration; the older ones stay as they were and are served by the next successful add. Likewise, an add while the feed is open returns early and never reaches the rollback, so it cannot disturb a working feed.

Since remove and `Dispose` close the feed in the same way, they share one close routine that tolerates a missing token. That lets the remove accessor ask only whether any handler is left. Opening moves out of the accessor into its own method as well, which keeps the rollback of the handler readable beside the call that may fail. The header comment gains a description of the failure behaviour, since a reader would otherwise assume only the successful path was considered.

Tests should use a notification dispatcher that can be made to throw. One makes the first add fail, checks that the same exception arrives, retries, sends one user message and expects exactly one call. Another makes the last removal fail, then adds a different handler and expects a new subscription request and one delivery per message. A third fails the teardown in `Dispose` and checks that a second `Dispose` is quiet. The ordinary cycle should also be pinned: two handlers cause one subscription request, and only the second removal ends it, with notifications unsubscribed before the server event is released.

@@ -5,6 +5,9 @@
  * event and subscribes notifications, and removing the last handler disposes it. Two kinds of
  * message are forwarded: user-action log entries that the converter accepts, and user messages.
  * Both have the server's time offset added before the event fires.
+ *
+ * A failure to open the feed undoes the whole add, and a failure to close it still ends the feed
+ * on this side, so the next add always starts from a clean state. The exception reaches the caller.
  */
 using JetBrains.Annotations;
 using TelreRex.Messaging;
@@ -15,6 +18,7 @@
 {
 	internal class TelreRexServerUserActionEventDispatcher : IDisposable
 	{
+		// Set only while the feed is open.
 		private DisposableToken<int> _userActionSubscription = null;
 
 		private readonly TelreRexServer _server;
@@ -26,40 +30,37 @@
 		{
 			add
 			{
-				UserActionInternalEvent += value;
-
 				lock (_syncRoot)
 				{
-					if (_userActionSubscription is null)
+					// Registered before the feed opens, so that no early message is missed.
+					UserActionInternalEvent += value;
+
+					if (_userActionSubscription is { })
 					{
-						// Teardown reverses setup: notifications are unsubscribed before the
-						// handler leaves the server event.
-						_userActionSubscription = new DisposableToken<int>(0,
-							_ =>
-							{
-								_server.NewServerMessage += ServerOnNewServerMessage;
+						return;
+					}
 
-								_messageDispatcher.SubscribeUserActionNotifications();
-							},
-							_ =>
-							{
-								_messageDispatcher.UnsubscribeUserActionNotifications();
-
-								_server.NewServerMessage -= ServerOnNewServerMessage;
-							});
+					try
+					{
+						OpenFeed();
+					}
+					catch
+					{
+						// The caller sees the add fail, so its handler must not stay behind.
+						UserActionInternalEvent -= value;
+						throw;
 					}
 				}
 			}
 			remove
 			{
-				UserActionInternalEvent -= value;
-
 				lock (_syncRoot)
 				{
-					if (UserActionInternalEvent is null && _userActionSubscription is { })
+					UserActionInternalEvent -= value;
+
+					if (UserActionInternalEvent is null)
 					{
-						_userActionSubscription.Dispose();
-						_userActionSubscription = null;
+						CloseFeed();
 					}
 				}
 			}
@@ -67,6 +68,7 @@
 
 		private event Action<TelreRexServer, LogMessage> UserActionInternalEvent;
 
+		// Guards the handler list and the subscription token, which change together.
 		private readonly object _syncRoot = new object();
 
 		public TelreRexServerUserActionEventDispatcher([NotNull] TelreRexServer server, [NotNull] SessionMessageDispatcher messageDispatcher)
@@ -76,6 +78,49 @@
 
 			_logEntriesConverter = new LogEntriesConverter(_server.Version);
 			_userMessageConverter = new UserMessageConverter();
+		}
+
+		// Must be called under _syncRoot, with no feed open.
+		private void OpenFeed()
+		{
+			// Teardown reverses setup: notifications are unsubscribed before the
+			// handler leaves the server event.
+			_userActionSubscription = new DisposableToken<int>(0,
+				_ =>
+				{
+					_server.NewServerMessage += ServerOnNewServerMessage;
+
+					try
+					{
+						_messageDispatcher.SubscribeUserActionNotifications();
+					}
+					catch
+					{
+						_server.NewServerMessage -= ServerOnNewServerMessage;
+						throw;
+					}
+				},
+				_ =>
+				{
+					try
+					{
+						_messageDispatcher.UnsubscribeUserActionNotifications();
+					}
+					finally
+					{
+						_server.NewServerMessage -= ServerOnNewServerMessage;
+					}
+				});
+		}
+
+		// Must be called under _syncRoot. Does nothing when no feed is open.
+		private void CloseFeed()
+		{
+			// Cleared first, so that a failed teardown does not block the next add.
+			DisposableToken<int> subscription = _userActionSubscription;
+			_userActionSubscription = null;
+
+			subscription?.Dispose();
 		}
 
 		private void ServerOnNewServerMessage(object sender, TelreRexMessage msg)
@@ -105,11 +150,7 @@
 			{
 				// Dispose ends the feed but leaves handlers in the backing event, so a later add
 				// finds the field null and opens the feed again.
-				if (_userActionSubscription is { })
-				{
-					_userActionSubscription.Dispose();
-					_userActionSubscription = null;
-				}
+				CloseFeed();
 			}
 		}
 	}
